Linking a receipt to an invoice, or removing such a link, can report failure after the change has already been stored. If a list, item or mark refresh throws afterwards, the status says the operation did not succeed, which invites the user to repeat it. The status should distinguish a change that could not be stored from one that was stored but whose view refresh is incomplete, and name what went wrong. One failing refresh should not stop the others. Skip the second-level check, and say so, when an earlier refresh failed. A failing pairing reload should be reported too. Success messages stay unchanged.

I start from what the link handler does in one try block. It checks the selection, calls `parositasTarolo.Kot`, remembers the manual link when tracking applies, refreshes the receipt list or the items, runs the second-level check and finally refreshes the marks. A single catch covers all of it, reloads the pairing and writes "Az összekapcsolás nem sikerült: " followed by the exception message.

The trouble is that the meaning of an exception changes halfway through. Before `Kot` returns, a throw means there is no new link. After it returns, `kapcsolatok` already holds the new set, and a throw only means that something on screen did not follow. The catch cannot tell these apart, so it denies a link that exists. The unlink handler has the same shape around `Bont`, with "A kapcsolat bontása nem sikerült: " as its text.

A concrete case is a receipt without a supplier, where `tortenetiPotlas` is true. Suppose `Kot` succeeds and `FrissitBevetelezesListat` then throws with the message "A lista nem tölthető." Today the status reads "Az összekapcsolás nem sikerült: A lista nem tölthető.", `mentestKovetoFrissites` is never invoked, and the marks are not refreshed by this handler. The user is told to think nothing happened, although the link is stored and the receipt's source has probably been filled in as well.

With the new flow the same input gives "Az összekapcsolás mentve, de a nézet frissítése nem teljes: a bevételezések listája – A lista nem tölthető.", provided the remaining steps and the reload succeed. If the link was made with manual tracking on, the sentence "A második szintű ellenőrzés emiatt elmaradt." follows it. The callback that runs after a save is still invoked, and so is the mark refresh.

The cleanest way to get there is to separate the two phases. I move the checks and the `Kot` call into `KotiAKijeloltPart`, which returns the two facts that the later steps need, or null when nothing was stored. Its catch keeps the present failure wording. The click handler then only continues once there is a link, so everything it reports from that point on is about the view.

A smaller alternative would be a boolean set right after `Kot` and read in the existing catch to pick the wording. That would correct the sentence, but the first failing refresh would still cut off all the others. The callback after a save matters here: when the receipt's source has been written, other parts of the program probably rely on it to notice. So I prefer to run each refresh through a small helper, `FuttatKovetoLepest`, which collects the step name and message and lets the next step go ahead.

The second-level check is the one step that should not simply carry on. It probably works from the rows that the earlier refresh has just rebuilt, and may store something based on them, so running it over stale rows would be worse than leaving it out. Today an exception in the refresh skips it as well, only silently. I keep that behaviour by looking at whether any error has been collected, and I add a sentence so the user knows the check did not take place.

The check already treats `InvalidOperationException` specially: its message is appended to the status and the link stands. I keep exactly that in `KotottParMasodikSzintAllapota`, including the case where `AktivElsoSzint` yields nothing and no text is added. Any other exception type from the check used to land in the outer catch and deny the link. It now counts as an incomplete step, and the marks are still refreshed after it.

One detail sits right on the boundary between the phases. The tracked manual link is built after `Kot`, and its third value comes from `NavBejovoTarolo.SzamlaKulcs(szamla)`. If that call threw there, it would again be a failure after the store, reported as a failed link. I compute the key before `Kot` instead, so all that remains between the store and the return is plain assignment.

For unlinking, the revision assignment stays with `Bont`, because it belongs to the stored result. The item reload and the mark refresh move behind the catch. I evaluate `ValasztJavitasiPar` inside the step, still after the unlink, so that its timing relative to `Bont` is the same and a throw from it is also classed as a refresh problem. As an example, if the mark refresh throws with "X", the status today is "A kapcsolat bontása nem sikerült: X". It becomes "Az első szintű kapcsolat bontva, de a nézet frissítése nem teljes: a kapcsolati jelölések – X".

Both handlers reload the pairing with `BetoltParositas(true)` on any exception, and I keep that for both kinds of failure, since it is the existing way back to a consistent state. It has a weakness of its own: it is called inside the catch before the status is written, so if it throws, the user never sees the message and the exception leaves the handler. I route it through the same step helper in `MutatParositasiHibat`, which means its error is added to the list and the status is always written last.

The texts need some care. When nothing was stored and the reload works, the joined list contains a single message, so the result is character for character what appears today. On full success the link handler still leaves whatever the mark refresh put in the status and appends the second-level text, while unlinking still ends with "Az első szintű kapcsolat bontva." The second-level text is appended after the incomplete-refresh sentence has been written, otherwise that assignment would wipe it out.

What changes for the rest of the program is small. Both click handlers keep their names and signatures, so whatever wires them up is unaffected. The one effect outside this view is that the callback after a save now also runs when the receipt list failed to refresh. I still want to check that nobody behind that callback assumes the list here has been rebuilt, though I think it is unlikely, since it is a notification about stored data.

Tests should pin down the boundary. A throw from `Kot` or from any check before it must give the "nem sikerült" text and run no refresh step. A throw from the receipt list refresh must leave the link stored, still invoke the callback and refresh the marks, and skip the second-level check with its notice. An `InvalidOperationException` from the check must only append its message, while another exception type must produce the incomplete-refresh text. For unlinking, a failing mark refresh must report the link as removed, and a failing reload must show up in the status rather than escape.

@@ -5,7 +5,9 @@
  * away. Most methods share view state: the selected rows of the two lists, the loaded link set
  * (kapcsolatok), the pending-selection id (varoBevetelezesId) and the pending price save
  * (arraVaroMentes). After each link, unlink or identifier change, FrissitTetelEgyezeseket rebuilds
- * the item pairing and refreshes the dependent marks and buttons.
+ * the item pairing and refreshes the dependent marks and buttons. Linking and unlinking run in two
+ * phases: the change is stored first and the view is refreshed afterwards. A failed refresh is
+ * reported apart from a change that could not be stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,10 +239,71 @@
         }
 
         /// <summary>
-        /// Links the selected receipt to the selected invoice through the pairing store. On any
-        /// failure the pairing is reloaded from the store and the status shows the error.
+        /// Links the selected receipt to the selected invoice, then brings the view in line with
+        /// the stored link. A refresh step that fails does not stop the later ones, and it is
+        /// reported as an incomplete refresh, never as a failed link.
         /// </summary>
         private void Osszekapcsolas_Click(object sender, RoutedEventArgs e)
+        {
+            if (KotiAKijeloltPart() is not { } kotes)
+                return;
+            var hibak = new List<string>();
+            if (kotes.TortenetiPotlas)
+            {
+                FuttatKovetoLepest(hibak, "a bevételezések listája",
+                    () => FrissitBevetelezesListat());
+                // The receipt's source has been filled in, so the callback runs even if the list
+                // above could not be refreshed.
+                FuttatKovetoLepest(hibak, "a mentést követő frissítés",
+                    () => mentestKovetoFrissites?.Invoke());
+            }
+            else
+                FuttatKovetoLepest(hibak, "a bevételezés tételei", () =>
+                {
+                    if (KijeloltParhozVanPiszkozat)
+                        FrissitBevetelezesTeteleket();
+                });
+            string masodikSzintAllapot = null;
+            // After a failed refresh the rows may be stale, so the second-level check is left out.
+            if (kotes.KeziKovetes && hibak.Count > 0)
+                masodikSzintAllapot = "A második szintű ellenőrzés emiatt elmaradt.";
+            else if (kotes.KeziKovetes)
+                FuttatKovetoLepest(hibak, "a második szintű ellenőrzés",
+                    () => masodikSzintAllapot = KotottParMasodikSzintAllapota());
+            FuttatKovetoLepest(hibak, "a kapcsolati jelölések",
+                () => FrissitKapcsolatiJeloleseket());
+            if (hibak.Count > 0)
+                MutatParositasiHibat(
+                    "Az összekapcsolás mentve, de a nézet frissítése nem teljes: ", hibak);
+            if (masodikSzintAllapot != null)
+                parositasAllapot.Text += " " + masodikSzintAllapot;
+        }
+
+        /// <summary>
+        /// Runs the second-level check of the active link and returns its status text, or null
+        /// when there is no active link. A refused check only yields its message; it does not undo
+        /// the link that was just made.
+        /// </summary>
+        private string KotottParMasodikSzintAllapota()
+        {
+            if (AktivElsoSzint() is not { } kozvetlenKapcsolat)
+                return null;
+            try
+            {
+                return ErintettParMasodikSzintjetEllenorzi(kozvetlenKapcsolat);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks the selected pair and stores its link through the pairing store. It returns what
+        /// the following refresh has to know about the link. When the link could not be stored,
+        /// the pairing is reloaded, the status shows the error and the result is null.
+        /// </summary>
+        private (bool TortenetiPotlas, bool KeziKovetes)? KotiAKijeloltPart()
         {
             try
             {
@@ -261,53 +324,33 @@
                     != NavBevetelezesParositasTarolo.BevetelezesKulcs(bevetelezes.Bizonylat))
                     throw new InvalidOperationException("A bevételezés közben megváltozott. Nyisd meg újra a nézetet.");
                 // A receipt without a supplier is linked with a callback that fills in its source
-                // from the identified source. Afterwards the receipt list is refreshed.
+                // from the identified source. The caller refreshes the receipt list afterwards.
                 bool tortenetiPotlas = !meta.BeszallitoId.HasValue;
                 // Manual tracking applies only in the unlinked filter, outside cost filtering and
                 // worksheet mode. The new pair is remembered as the tracked manual link.
                 bool keziKovetes = !KoltsegSzuro && !BevetelezesiMunkalapMod
                     && aktivParositasSzuro == NavParositasSzuro.Kotetlen;
+                // The key is computed before the link is stored, so an error here still means that
+                // nothing was linked.
+                var szamlaKulcs = NavBejovoTarolo.SzamlaKulcs(szamla);
                 kapcsolatok = parositasTarolo.Kot(kapcsolatok, meta, szamla,
                     tortenetiPotlas ? () => PotolBevetelezesiForrast(meta, AzonositottForras()!.Value) : null);
                 if (keziKovetes)
                     kovetettKeziKapcsolat = (parositasTarolo, meta.BevetelezesId,
-                        NavBejovoTarolo.SzamlaKulcs(szamla));
-                if (tortenetiPotlas)
-                {
-                    FrissitBevetelezesListat();
-                    mentestKovetoFrissites?.Invoke();
-                }
-                else if (KijeloltParhozVanPiszkozat)
-                    FrissitBevetelezesTeteleket();
-                string masodikSzintAllapot = null;
-                // A failed second-level check only adds its message to the status; it does not
-                // undo the link that was just made.
-                if (keziKovetes && AktivElsoSzint() is { } kozvetlenKapcsolat)
-                {
-                    try
-                    {
-                        masodikSzintAllapot = ErintettParMasodikSzintjetEllenorzi(
-                            kozvetlenKapcsolat);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        masodikSzintAllapot = ex.Message;
-                    }
-                }
-                FrissitKapcsolatiJeloleseket();
-                if (masodikSzintAllapot != null)
-                    parositasAllapot.Text += " " + masodikSzintAllapot;
+                        szamlaKulcs);
+                return (tortenetiPotlas, keziKovetes);
             }
             catch (Exception ex)
             {
-                BetoltParositas(true);
-                parositasAllapot.Text = "Az összekapcsolás nem sikerült: " + ex.Message;
+                MutatParositasiHibat("Az összekapcsolás nem sikerült: ", new[] { ex.Message });
+                return null;
             }
         }
 
         /// <summary>
         /// Removes the first-level link chosen for removal. It returns quietly when there is
-        /// nothing to remove or no store is loaded.
+        /// nothing to remove or no store is loaded. Once the removal is stored, a failing refresh
+        /// step is reported as an incomplete refresh, never as a failed removal.
         /// </summary>
         private void KapcsolatBontas_Click(object sender, RoutedEventArgs e)
         {
@@ -320,16 +363,41 @@
                 kapcsolatok = parositasTarolo.Bont(kapcsolatok, kapcsolat);
                 // The revision of the returned link set is stored alongside the new set.
                 tomegesKapcsolatiRevizio = kapcsolatok.Revizio;
-                // The receipt items are reloaded only when a correction pair was selected.
+            }
+            catch (Exception ex)
+            {
+                MutatParositasiHibat("A kapcsolat bontása nem sikerült: ", new[] { ex.Message });
+                return;
+            }
+            var hibak = new List<string>();
+            // The receipt items are reloaded only when a correction pair was selected.
+            FuttatKovetoLepest(hibak, "a bevételezés tételei", () =>
+            {
                 if (ValasztJavitasiPar())
                     FrissitBevetelezesTeteleket();
-                FrissitKapcsolatiJeloleseket();
+            });
+            FuttatKovetoLepest(hibak, "a kapcsolati jelölések",
+                () => FrissitKapcsolatiJeloleseket());
+            if (hibak.Count > 0)
+                MutatParositasiHibat(
+                    "Az első szintű kapcsolat bontva, de a nézet frissítése nem teljes: ", hibak);
+            else
                 parositasAllapot.Text = "Az első szintű kapcsolat bontva.";
+        }
+
+        /// <summary>
+        /// Runs one step that follows a stored link change. An exception is added to the error
+        /// list under the step's name instead of being thrown, so the next step can still run.
+        /// </summary>
+        private static void FuttatKovetoLepest(List<string> hibak, string nev, Action lepes)
+        {
+            try
+            {
+                lepes();
             }
             catch (Exception ex)
             {
-                BetoltParositas(true);
-                parositasAllapot.Text = "A kapcsolat bontása nem sikerült: " + ex.Message;
+                hibak.Add(nev + " – " + ex.Message);
             }
         }
 
@@ -436,6 +504,18 @@
                 termekJavitas.Adatok, adatbazis?.Tables["leltar"]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reloads the pairing from the store and then shows the errors after the given lead text.
+        /// If the reload fails too, its error joins the list, so the status is written either way.
+        /// </summary>
+        void MutatParositasiHibat(string bevezeto, IEnumerable<string> hibak)
+        {
+            var osszesHiba = new List<string>(hibak);
+            FuttatKovetoLepest(osszesHiba, "a kapcsolatok újratöltése",
+                () => BetoltParositas(true));
+            parositasAllapot.Text = bevezeto + String.Join("; ", osszesHiba);
+        }
+
         void MutatBevetelezesiArHibat(string hiba)
         {
             bevetelezesiArHiba.Text = hiba ?? "";
